The screen that explains a failed validation chooses its picture, texts and try-again button look only once, when it is created. If the user leaves it and comes back after the reason has changed, it still explains the old problem, so someone can be told to fix the wrong thing. Whenever the screen returns to the front it should show the current reason, with picture, title, description and button look all matching. A changed reason should fade in briefly so the user notices it; an unchanged one should cause no redraw or animation. First display and button actions stay as they are.

The problem sits at the end of OnCreate. It asks the view model for the reason with getEwpsReason, keeps the answer in a local variable, and hands it to setValidationReason and setButtons. Once OnCreate returns, nothing remembers which reason was drawn and nothing asks again. The comment there says so openly: the screen does not update if the reason changes later.

That is fine for as long as the activity is created fresh for each failure. Android, however, keeps a covered activity alive and merely resumes it when it comes back to the front, and OnCreate does not run then. The try-again button calls ViewModel.Retry, which probably leads the user elsewhere for another attempt, so a return to this same instance with a new reason is a realistic path. Whether the view model's reason really moves in that flow still has to be checked, but the view should not be what holds the old one in place.

Take a concrete case. The screen is created with MoreWeight, so it shows ewps_scale_over_weight_image with overWeightReasonTitle and overWeightReasonDescription. The user goes away, and on return getEwpsReason would give LessWeight. Under the present lines the picture and both texts still say the weight is too high, although the current problem is the opposite one.

A second case touches the button. Suppose the first reason is LessWeight and the later one is NumberOfValidationsExceeds. Today the try-again button keeps ewps_clickable_try_again_button, because setButtons picks the background during the same single pass. The attendant picture never appears and the button never turns grey, so the screen invites another attempt exactly when the reason says there have been too many.

The natural place to look again is OnResume, since it runs each time the activity comes to the front. I put the reading into showCurrentReason and call it from both OnCreate and OnResume. In the first case above, the resume call now gets LessWeight, sees that it differs from the MoreWeight it remembers, and draws ewps_scale_under_weight_image with the two underWeight keys. In the second, the grey drawable arrives together with the attendant picture and its texts.

I considered listening for a change notification from the view model instead. The reason comes from a method, though, not from a property that a binding could follow, so that route would need the view model to announce something new. Asking again on resume stays entirely inside this activity. The limit is that a reason changing while the screen stays in front is not picked up until the next resume, and I accept that because the need is about returning to the screen.

OnResume also runs straight after OnCreate on the first launch, so an unconditional redraw would do all the work twice. A nullable shownReason field settles this. It is null until the first reason is drawn, and comparing null with any reason is false, so the first call always draws. The resume that follows finds the same value and returns before touching any view. The cost is that getEwpsReason is now called at least twice where it was called once; it reads like a plain getter, but I would confirm that it has no side effect.

Redrawing also exposes an awkward split. The picture and text keys are chosen in a switch inside setValidationReason, while the button background is chosen by a separate comparison inside setButtons. Calling both on every resume would impose the click handlers again as well, and I do not want to depend on how safeClickImposer treats a second Impose on the same button.

So I separate what depends on the reason from what does not. getPresentation maps a reason to a small ReasonPresentation holding the picture, the two keys and the button background, and setValidationReason applies all four. setButtons loses its parameter and only attaches GoBack and Retry, once, from OnCreate. I could have just added a background variable to the existing switch, but keeping the choice apart from the views makes it hard for a future reason to gain a picture and forget its button.

The mapping itself must come out unchanged. NumberOfValidationsExceeds is the only reason with ewps_grey_try_again_button; MoreWeight, LessWeight and the shared EwplId and default branch get the clickable drawable, as the old comparison gave them. The grey button still calls Retry, because today the handler is attached for every reason and only the look differs. Blocking that click would be a separate decision about behaviour.

A silent swap is easy to miss, since the layout is the same and only the content moves. When a reason replaces an earlier one, the picture, title and description therefore fade in over 250 milliseconds. I use an AlphaAnimation on each view rather than setting the view's Alpha property, because the animation works on top of whatever alpha the layout gives and leaves that value alone. The button does not fade, so it never looks unavailable while it can be pressed.

The user can leave in the middle of the fade. OnPause therefore clears the animation on the three views, which leaves them drawn normally, so the next resume shows the full content whether or not the reason has moved again. Clearing a view with no running animation does nothing, so this is safe on every ordinary pause. The existing garbage collection call stays where it is, after the base call.

One thing to check outside this activity is that assigning Key a second time refreshes the visible text. Today each of the two text views gets its key once here, so a setter that only took effect the first time would have gone unnoticed. It most likely looks the text up on each assignment, and if it does not, the fix belongs in SmartTextView. The casts to SmartTextView stay as they are.

A test should create the screen with MoreWeight, resume it with LessWeight, and check the picture, both keys and the background together, then do the same going to NumberOfValidationsExceeds and back, so that the grey look is seen to disappear as well. A resume with the same reason should start no animation. The checkout tests expect "== EwpsView" in two of their screens, and they should go on passing, since the first display draws the same resources and keys as before.

@@ -1,8 +1,9 @@
 /*
  * A portrait-locked Android activity that explains a failed validation: it reads the
- * EwpsValidationReason once from the view model, shows a matching image and a title and
- * description chosen by text key, and styles the try-again button according to that reason.
- * OnCreate first caches the view references in fields, because setValidationReason and setButtons
+ * EwpsValidationReason from the view model in OnCreate and again on every resume, shows a matching
+ * image and a title and description chosen by text key, and styles the try-again button according
+ * to that reason. A reason that differs from the one on screen replaces it with a short fade-in.
+ * OnCreate first caches the view references in fields, because showCurrentReason and setButtons
  * dereference them right after. Both buttons send the user to ViewModel.GoBack or ViewModel.Retry.
  * The activity also acts as delegate for its own header, supplying title type, gravity and menu
  * icon, and binds the totals header's three price fields to the view model until OnDestroy clears
@@ -12,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using com.mivalin.android.core.sdk;
 using MvvmCross.Binding.BindingContext;
@@ -29,8 +31,8 @@
 	public class EwpsView : MenuableActivity<EwpsViewModel>, HeaderViewDelegate, HeaderControlDelegate
 	{
         /// <summary>
-        /// These view fields are filled only in OnCreate and are read by the reason and button
-        /// setup that follows.
+        /// These view fields are filled only in OnCreate. The button setup reads them right after,
+        /// and the reason display reads them again whenever the screen resumes or pauses.
         /// </summary>
         private SmartScalableTextView titleTextView;
         private SmartScalableTextView reasonTitleTextView;
@@ -39,12 +41,22 @@
         private Button backToOrderButton;
         private Button tryAgainButton;
 
+        /// <summary>
+        /// How long a changed reason takes to fade in.
+        /// </summary>
+        private const long ReasonFadeDurationMillis = 250;
+
+        /// <summary>
+        /// The reason currently on screen, or null until the first one has been shown.
+        /// </summary>
+        private EwpsValidationReason? shownReason;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             overrideFonts(false);
 
-            // All the lookups must run before setValidationReason and setButtons, which use these
+            // All the lookups must run before showCurrentReason and setButtons, which use these
             // fields directly.
             this.titleTextView = FindViewById<SmartScalableTextView > ( Resource.Id.titleTextView );
             this.reasonTitleTextView = FindViewById<SmartScalableTextView > ( Resource.Id.reasonTitleTextView );
@@ -57,11 +69,10 @@
             overrideFonts(true, titleTextView);
 
             setHeader ();
-            // The reason is read a single time, so the screen does not update if the view model's
-            // reason changes later.
-            EwpsValidationReason validationReason = ViewModel.getEwpsReason ();
-            setValidationReason ( validationReason );
-            setButtons ( validationReason );
+            // OnResume repeats this call, so a reason that changes while the user is away still
+            // reaches the screen. The click handlers are needed only once.
+            showCurrentReason ();
+            setButtons ();
         }
 
         private void setHeader ()
@@ -80,65 +91,91 @@
         
 
         /// <summary>
-        /// Each reason maps to one image and two text keys; for example MoreWeight gives the
-        /// over-weight scale image with the overWeightReasonTitle and overWeightReasonDescription
-        /// keys, while NumberOfValidationsExceeds gives the attendant image with its own keys. The
-        /// title and description views are then cast to SmartTextView to set the keys.
-        /// </summary>
-        private void setValidationReason(EwpsValidationReason validationReason)
-        {
-            int reasonImageRes;
-            string reasonTitleKey, reasonDescriptionKey;
+        /// Reads the reason from the view model and redraws only when it differs from the one
+        /// already shown. The first reason appears at once; a later one fades in, because it takes
+        /// the place of an explanation the user may already have read.
+        /// </summary>
+        private void showCurrentReason()
+        {
+            EwpsValidationReason validationReason = ViewModel.getEwpsReason ();
+            if (this.shownReason == validationReason)
+            {
+                return;
+            }
+
+            bool replacesEarlierReason = this.shownReason.HasValue;
+            this.shownReason = validationReason;
+            setValidationReason ( validationReason );
+            if (replacesEarlierReason)
+            {
+                fadeInReason ();
+            }
+        }
+
+        /// <summary>
+        /// Each reason maps to one image, two text keys and one try-again background; for example
+        /// MoreWeight gives the over-weight scale image with its own keys and the clickable button,
+        /// while only NumberOfValidationsExceeds gives the grey button.
+        /// </summary>
+        private static ReasonPresentation getPresentation(EwpsValidationReason validationReason)
+        {
             switch (validationReason)
             {
                 case EwpsValidationReason.MoreWeight:
-                    reasonImageRes = Resource.Drawable.ewps_scale_over_weight_image;
-                    reasonTitleKey = "overWeightReasonTitle";
-                    reasonDescriptionKey = "overWeightReasonDescription";
-                    break;
+                    return new ReasonPresentation(Resource.Drawable.ewps_scale_over_weight_image,
+                        "overWeightReasonTitle", "overWeightReasonDescription",
+                        Resource.Drawable.ewps_clickable_try_again_button);
                 case EwpsValidationReason.LessWeight:
-                    reasonImageRes = Resource.Drawable.ewps_scale_under_weight_image;
-                    reasonTitleKey = "underWeightReasonTitle";
-                    reasonDescriptionKey = "underWeightReasonDescription";
-                    break;
+                    return new ReasonPresentation(Resource.Drawable.ewps_scale_under_weight_image,
+                        "underWeightReasonTitle", "underWeightReasonDescription",
+                        Resource.Drawable.ewps_clickable_try_again_button);
                 case EwpsValidationReason.NumberOfValidationsExceeds:
-                    reasonImageRes = Resource.Drawable.ewps_attendant_image;
-                    reasonTitleKey = "numberOfValidationExceedsTitle";
-                    reasonDescriptionKey = "numberOfValidationExceedsDescription";
-                    break;
+                    return new ReasonPresentation(Resource.Drawable.ewps_attendant_image,
+                        "numberOfValidationExceedsTitle", "numberOfValidationExceedsDescription",
+                        Resource.Drawable.ewps_grey_try_again_button);
                 // EwplId shares the default branch, so it and any unlisted reason get the
-                // attendant image and the failedValidation keys.
+                // attendant image, the failedValidation keys and the clickable button.
                 case EwpsValidationReason.EwplId:
                 default:
-                    reasonImageRes = Resource.Drawable.ewps_attendant_image;
-                    reasonTitleKey = "failedValidationReasonTitle";
-                    reasonDescriptionKey = "failedValidationReasonDescription";
-                    break;
-            }
-            ( this.reasonTitleTextView as SmartTextView ).Key = reasonTitleKey;
-            ( this.reasonDescriptionTextView as SmartTextView ).Key = reasonDescriptionKey;
-            // The image is set after both text keys, from the resource chosen in the switch.
-            this.reasonImageView.SetImageResource ( reasonImageRes );
-        }
-        private void setButtons(EwpsValidationReason validationReason)
+                    return new ReasonPresentation(Resource.Drawable.ewps_attendant_image,
+                        "failedValidationReasonTitle", "failedValidationReasonDescription",
+                        Resource.Drawable.ewps_clickable_try_again_button);
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the reason. The title and description views are cast
+        /// to SmartTextView to set the keys.
+        /// </summary>
+        private void setValidationReason(EwpsValidationReason validationReason)
+        {
+            ReasonPresentation presentation = getPresentation ( validationReason );
+            ( this.reasonTitleTextView as SmartTextView ).Key = presentation.TitleKey;
+            ( this.reasonDescriptionTextView as SmartTextView ).Key = presentation.DescriptionKey;
+            this.reasonImageView.SetImageResource ( presentation.ImageRes );
+            this.tryAgainButton.SetBackgroundResource ( presentation.TryAgainBackgroundRes );
+        }
+
+        private View[] getReasonViews()
+        {
+            return new View[] { this.reasonImageView, this.reasonTitleTextView, this.reasonDescriptionTextView };
+        }
+
+        private void fadeInReason()
+        {
+            // A view animation leaves the Alpha property of the views untouched.
+            foreach (View reasonView in getReasonViews ())
+            {
+                reasonView.StartAnimation ( new AlphaAnimation(0f, 1f) { Duration = ReasonFadeDurationMillis } );
+            }
+        }
+
+        private void setButtons()
         {
             // Both click handlers are attached for every reason; the reason changes only the
-            // try-again background below.
+            // try-again background, which setValidationReason applies.
             this.safeClickImposer.Impose(this.backToOrderButton, this.ViewModel.GoBack);
             this.safeClickImposer.Impose(this.tryAgainButton, this.ViewModel.Retry);
-
-            int tryAgainBackgroundRes;
-            // For example, NumberOfValidationsExceeds selects the grey try-again drawable, and
-            // MoreWeight, LessWeight or EwplId select the clickable one.
-            if (validationReason == EwpsValidationReason.NumberOfValidationsExceeds)
-            {
-                tryAgainBackgroundRes = Resource.Drawable.ewps_grey_try_again_button;
-            }
-            else
-            {
-                tryAgainBackgroundRes = Resource.Drawable.ewps_clickable_try_again_button;
-            }
-            this.tryAgainButton.SetBackgroundResource ( tryAgainBackgroundRes );
         }
 
         public override void OnBackPressed()
@@ -154,8 +191,20 @@
             ViewModel.GoBack ();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume ();
+            // Does nothing right after OnCreate, because the reason is then already on screen.
+            showCurrentReason ();
+        }
+
         protected override void OnPause()
         {
+            // A fade cut short by leaving must not carry on when the user returns.
+            foreach (View reasonView in getReasonViews ())
+            {
+                reasonView.ClearAnimation ();
+            }
             base.OnPause ();
             // Forces a full managed garbage collection on every pause.
             GC.Collect ();
@@ -230,5 +279,24 @@
         /// Title taps have no effect.
         /// </summary>
         public void OnHeaderTitlePressed() {}
+
+        /// <summary>
+        /// Everything on the screen that depends on the validation reason.
+        /// </summary>
+        private class ReasonPresentation
+        {
+            public readonly int ImageRes;
+            public readonly string TitleKey;
+            public readonly string DescriptionKey;
+            public readonly int TryAgainBackgroundRes;
+
+            public ReasonPresentation(int imageRes, string titleKey, string descriptionKey, int tryAgainBackgroundRes)
+            {
+                this.ImageRes = imageRes;
+                this.TitleKey = titleKey;
+                this.DescriptionKey = descriptionKey;
+                this.TryAgainBackgroundRes = tryAgainBackgroundRes;
+            }
+        }
     }
 }
